When a reload finishes, ProposalCollection swaps in the fetched proposals and forgets what it held before, so a screen cannot tell a new offer from one the player has already seen, or notice that one has vanished. Let callers read this as Arrived and Departed, each proposal listed once. News should build up over several reloads until Acknowledge is called, either for everything or only for proposals matching a given predicate. Proposals removed locally should not show as arrived or count as departed. Sent, Received, IsReady and the Reload callback should behave as they do today.

The reload callback calls Separate(models), sets ready to true and invokes onDownloaded with the collection. By then the earlier contents have been replaced, and nothing records how the two states differ. The things a caller can read, Sent, Received and IsReady among them, all describe the present state. A screen that wants to say "this offer is new" has to copy the lists before calling Reload and compare them afterwards, and every screen that wants this has to repeat the work.

A concrete case shows the gap. Suppose the collection holds ids 4 and 5 and the answer brings 5 and 6. Under the present lines the callback receives a collection holding 5 and 6, and nothing says that 6 is new or that 4 is gone. With the new lines, Arrived gives 6 and Departed gives 4, while Sent and Received are filled by the same Separate call as before.

The comparison belongs inside the reload callback, because that is the one moment when both states are within reach. I copy the collection just before Separate runs and hand the copy to a private method straight after it. Taking the copy when the answer arrives, not when Reload is called, matters: if the player removes a proposal while the request is pending, it is already missing from the copy, so its absence from the answer is not reported as a departure.

Keeping only the differences of the latest reload would be simpler, but it loses news. The avatar list window triggers a reload of its own, and a second one may well finish before any other screen has looked at the first. So the news accumulates. Continuing the example, if the next answer brings 5, 6 and 7 and nobody has acknowledged anything, Arrived gives 6 and 7 and Departed still gives 4. For a carried-over arrival I keep the freshly fetched model, not the older one, so whoever reads it sees its current state.

Something then has to end the accumulation, and that is Acknowledge. It takes an optional predicate because the two directions are shown in different places: the church view, for one, works from the sent list. A screen that shows only received offers can settle those and leave the sent ones waiting for their own screen. Calling it with no argument settles everything. This is a different meaning for a missing predicate than the one in RemoveIds, where a null predicate matches nothing, so I spell it out in a comment.

Identity needs a rule. The collection already treats a known id as the same proposal, replacing the older entry, so I compare by id whenever the model has one. A model without an id falls back to Contains, which is as good as its equality allows. If such a model comes back from the server as a fresh object, it probably shows up as both arrived and departed. I accept that, since there is nothing firmer to match on, and fetched proposals should normally carry an id.

A proposal that is both sent and received sits in both lists, so walking the whole collection meets it twice. Both the arrival pass and the departure pass therefore check what they have already collected before adding. Id 9, newly fetched and present in both lists, appears once in Arrived.

Local removal is the awkward part. Clearing a removed proposal from the arrivals inside Remove looks natural, but it would not be enough: Sent and Received hand out the live lists, and the territory detail view calls RemoveAll directly on Sent. Such a removal never goes through a method of this class. Arrived is therefore filtered on each read against what the two lists hold at that moment. In the running example, taking 6 straight out of Received leaves Arrived with 7 only, without the caller doing anything more.

Both new properties return a fresh list. That lets a caller loop over Arrived and call Acknowledge inside the loop without disturbing its own enumeration, and it keeps the internal bookkeeping out of reach. The cost is a few linear searches per read and per reload, which should not matter for the number of proposals one player is likely to have.

Some results follow from these rules and are worth knowing. A proposal removed locally but still present in the next answer counts as an arrival, because the collection did not hold it when the answer came. One that departs and later returns moves from Departed to Arrived. A newly constructed collection has no news at all, since only a finished reload records any; the game controller builds one from its own model data, and treating that first load as news would mark every proposal as new. The changes are recorded before onDownloaded runs, so that callback can already read them.

Tests should pin down the 4, 5 to 5, 6 case, the carry-over through a second reload, and a proposal in both lists being noted once. They should also cover a removal made directly on Received, a removal made while the answer is pending, and Acknowledge with and without a predicate. A change of state on a proposal whose id stays the same is deliberately not news here: Arrived and Departed are about presence only. The file's opening comment should mention the new bookkeeping as well.

@@ -1,6 +1,7 @@
 /*
  * Splits proposals into sent and received lists, replaces entries by id, and can refetch them
- * through ProposalModel.Proposals. IsReady stays false while a reload is pending.
+ * through ProposalModel.Proposals. IsReady stays false while a reload is pending. Proposals that
+ * reloads bring in or no longer bring are kept in Arrived and Departed until acknowledged.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,8 @@
 	bool ready = false;
 	List<ProposalModel> sent = new List<ProposalModel>();
 	List<ProposalModel> received = new List<ProposalModel>();
+	List<ProposalModel> arrived = new List<ProposalModel>();
+	List<ProposalModel> departed = new List<ProposalModel>();
 
 	public ProposalCollection(IEnumerable<ProposalModel> models)
 	{
@@ -26,6 +29,20 @@
 	public List<ProposalModel> Sent { get { return sent; } }
 	public List<ProposalModel> Received { get { return received; } }
 	public bool IsReady { get { return ready; } }
+
+	// Unacknowledged proposals that reloads brought in and that are still held. Filtered on each
+	// read, because callers also remove entries straight from Sent and Received.
+	public List<ProposalModel> Arrived
+	{
+		get { return arrived.FindAll(m => Holds(sent, m) || Holds(received, m)); }
+	}
+
+	// Unacknowledged proposals that were held until a reload no longer brought them. Entries
+	// removed locally before the reload finished are not among them.
+	public List<ProposalModel> Departed
+	{
+		get { return new List<ProposalModel>(departed); }
+	}
 
 	void Separate(IEnumerable<ProposalModel> models)
 	{
@@ -52,12 +69,41 @@
 		ProposalModel.Proposals(
 			models =>
 			{
+				List<ProposalModel> before = new List<ProposalModel>(this);
 				Separate(models);
+				NoteChanges(before);
 				ready = true;
 				if (onDownloaded != null) onDownloaded.Invoke(this);
 			},
 			null
 		);
+	}
+
+	void NoteChanges(List<ProposalModel> before)
+	{
+		// A proposal that is both sent and received is met twice here but noted only once.
+		List<ProposalModel> after = new List<ProposalModel>(this);
+		List<ProposalModel> nowArrived = new List<ProposalModel>();
+		foreach (ProposalModel model in after)
+		{
+			// Earlier arrivals nobody has acknowledged carry over, as the model just fetched.
+			bool isNews = Holds(arrived, model) || !Holds(before, model);
+			if (isNews && !Holds(nowArrived, model)) nowArrived.Add(model);
+		}
+		List<ProposalModel> nowDeparted = departed.FindAll(m => !Holds(after, m));
+		foreach (ProposalModel model in before)
+		{
+			if (!Holds(after, model) && !Holds(nowDeparted, model)) nowDeparted.Add(model);
+		}
+		arrived = nowArrived;
+		departed = nowDeparted;
+	}
+
+	static bool Holds(List<ProposalModel> list, ProposalModel model)
+	{
+		// Same rule as Remove: by id when the model has one, otherwise by equality.
+		if (model.id.HasValue) return list.Exists(m => m.id == model.id);
+		return list.Contains(model);
 	}
 
 	void Add(ProposalModel model)
@@ -93,6 +139,14 @@
 		}
 	}
 
+	public void Acknowledge(Predicate<ProposalModel> pred = null)
+	{
+		// Unlike RemoveIds, no predicate means everything. With one, only matching entries are
+		// settled, so a view showing one direction leaves the news of the other alone.
+		arrived.RemoveAll(m => pred == null || pred.Invoke(m));
+		departed.RemoveAll(m => pred == null || pred.Invoke(m));
+	}
+
 	public bool Proposing(AvatarModel avatar)
 	{
 		if (avatar == null) return false;
